The title box for a checkbox option stops accepting input at 64 characters, but nothing next to the box says so. Someone typing a long title only discovers the limit when keystrokes stop registering, and a pasted title can end up cut short without notice. Show, by the title box, how many characters are still available. The figure should follow the text as it changes, stand out when 10 or fewer characters remain, and say so if a loaded title is already too long. The 64-character limit and the name and price bindings stay as they are.

The title box is set up with txtTitle.MaxLength = 64, and that assignment is the only place where the limit appears around the box. The control enforces it by refusing further input, but it gives no explanation. From the user's side, the keyboard simply stops working in that field at the 65th character.

Pasting is the worse case, because an edit box with a maximum length normally keeps the part that fits and drops the rest. Since BindControls ties the box's Text to the Name member, a shortened title probably goes straight into the option. I want the user to see the limit coming, while there is still room to reword the title.

I considered simply writing the limit into a static caption, such as a note that titles may have up to 64 characters. That would put the number in a second place, which can drift away from MaxLength, and it would leave the user to count. A live counter that reads txtTitle.MaxLength avoids both problems. It also stays correct if a derived panel gives the protected txtTitle a different limit.

Raising the limit is not an alternative. The value 64 probably matches what the stored option name can hold, and that would have to be checked before anyone touched it. A message box when the limit is reached would interrupt typing and would still come too late to help with planning the title. A quiet label next to the box is enough.

The counter is a plain Label named lblTitleCounter, added to pnlControls like the other labels. It is 200 wide at x 128, so its right edge is at 328, which is also the right edge of the title box at x 16 with width 312. Its y of 96 puts it in the row above the box, which starts at y 120, and its text is right-aligned so that it keeps clear of the title caption on the left. It also gets a SetChildIndex call with index 0, as its neighbours do. Without that call it could end up behind controls that the base panel contributes.

For updating, I use the TextChanged event of txtTitle. Key events would miss pasting with the mouse, and they would also miss text that the binding puts into the box. TextChanged covers all of these through one handler, and the handler only calls UpdateTitleCounter.

One gap remains, because a new option with an empty name may never change the text, so the event may never fire. For that reason BindControls also calls UpdateTitleCounter once, after both BindMember calls. I prefer this to a call in the constructor: by the time the bindings are set up, a derived class has probably finished adjusting txtTitle in its own constructor, so the counter starts from the final limit. If BindMember fills the box later than that, TextChanged corrects the figure.

Take the title "Gift wrap", which has 9 characters. Today the box shows the title and nothing else. With the counter, remaining is 64 minus 9, so the label reads "55 characters left" in the same colour as lblTitle. With a title of 57 characters, today's panel again gives no hint that the end is near, whereas the label then reads "7 characters left" in Color.Firebrick.

The warning colour depends on the comparison remaining <= TitleCounterWarningLength, where the constant is 10. A title of 53 characters leaves 11 and keeps the normal colour, and a title of 54 characters leaves 10 and switches to the warning. Ten characters is roughly one or two words, which seems a useful moment to draw attention. Taking the normal colour from lblTitle.ForeColor, instead of a fixed system colour, keeps the counter consistent with the caption if the panel is ever restyled.

The wording needs some care at the edges. One remaining character gives "1 character left" and a full box gives "No characters left". MaxLength usually restricts only what the user enters, not text assigned from code, so a longer name that is already stored could be loaded through the binding. The subtraction is then negative, and a bare "-6 characters left" would be confusing. A stored name of 70 characters therefore gives "6 characters over the limit", also in the warning colour. The counter only reports this, and it neither trims the title nor blocks saving.

A MaxLength of 0 conventionally means that an edit box has no limit. This panel does not use that value, but txtTitle is protected, so a derived panel could. In that case UpdateTitleCounter empties the label and returns, because a count of what is left would have no meaning. I clear the text and leave Visible alone, so that a derived panel which chooses to hide or show controls is not overruled on every keystroke. What I still have to check is whether any derived panel places its own control in the row above the title box, since the counter would then overlap it.

The summary on BindControls has to mention the refresh, since the method now does one more thing after the bindings. The two BindMember calls keep their arguments and their order, so Name and Price are bound as before. A test should pin down the texts at 0, 9, 63, 64 and 70 characters, which are "64 characters left", "55 characters left", "1 character left", "No characters left" and "6 characters over the limit". It should also check the colour at 53 and 54 characters, and confirm that a panel bound to an empty name shows the full 64 before anyone types.

@@ -22,6 +22,13 @@
 		protected Label lblPrice;
 		private Label lblCheckBoxOptionHelp;
 		private Label label1;
+		private Label lblTitleCounter;
+
+		/// <summary>
+		/// Number of remaining title characters at which the counter switches to the warning color.
+		/// </summary>
+		private const int TitleCounterWarningLength = 10;
+
 		private System.ComponentModel.Container components = null;
 		#region Constructors
 
@@ -53,6 +60,7 @@
 			this.intPriceValue = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this.lblCheckBoxOptionHelp = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblTitleCounter = new System.Windows.Forms.Label();
 			this.lblPrice = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
@@ -61,6 +69,7 @@
 			// pnlControls
 			// 
 			this.pnlControls.Controls.Add(this.label1);
+			this.pnlControls.Controls.Add(this.lblTitleCounter);
 			this.pnlControls.Controls.Add(this.lblTitle);
 			this.pnlControls.Controls.Add(this.lblPrice);
 			this.pnlControls.Controls.Add(this.lblCheckBoxOptionHelp);
@@ -73,6 +82,7 @@
 			this.pnlControls.Controls.SetChildIndex(this.lblCheckBoxOptionHelp, 0);
 			this.pnlControls.Controls.SetChildIndex(this.lblPrice, 0);
 			this.pnlControls.Controls.SetChildIndex(this.lblTitle, 0);
+			this.pnlControls.Controls.SetChildIndex(this.lblTitleCounter, 0);
 			this.pnlControls.Controls.SetChildIndex(this.label1, 0);
 			// 
 			// ilMain
@@ -92,6 +102,17 @@
 			this.txtTitle.Size = new System.Drawing.Size(312, 21);
 			this.txtTitle.TabIndex = 4;
 			this.txtTitle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+			// 
+			// lblTitleCounter
+			// 
+			this.lblTitleCounter.BackColor = System.Drawing.Color.Transparent;
+			this.lblTitleCounter.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblTitleCounter.Location = new System.Drawing.Point(128, 96);
+			this.lblTitleCounter.Name = "lblTitleCounter";
+			this.lblTitleCounter.Size = new System.Drawing.Size(200, 17);
+			this.lblTitleCounter.TabIndex = 6;
+			this.lblTitleCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// intPriceValue
 			// 
@@ -169,7 +190,7 @@
 		#region Internal binding
 		/// <summary>
 		/// Runs the base bindings first, then binds the title box's Text to Name and the numeric
-		/// box's Value to Price.
+		/// box's Value to Price, and finally refreshes the title counter.
 		/// </summary>
 		protected override void BindControls()
 		{
@@ -178,6 +199,54 @@
 			this.BindMember(this.txtTitle, "Text", "Name");
 			this.BindMember(this.intPriceValue, "Value", "Price");
 
+			this.UpdateTitleCounter();
+		}
+		#endregion
+
+		#region Title counter
+		/// <summary>
+		/// Keeps the counter in step with the title box, whether the text is typed, pasted or bound.
+		/// </summary>
+		private void txtTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTitleCounter();
+		}
+
+		/// <summary>
+		/// Shows how many more characters the title can take, in the warning color when few or none
+		/// are left. The counter stays empty when the title box has no limit (MaxLength of 0).
+		/// </summary>
+		private void UpdateTitleCounter()
+		{
+			int maxLength = this.txtTitle.MaxLength;
+			if(maxLength <= 0)
+			{
+				this.lblTitleCounter.Text = String.Empty;
+				return;
+			}
+
+			int remaining = maxLength - this.txtTitle.Text.Length;
+			this.lblTitleCounter.Text = GetTitleCounterText(remaining);
+			this.lblTitleCounter.ForeColor = remaining <= TitleCounterWarningLength
+				? Color.Firebrick
+				: this.lblTitle.ForeColor;
+		}
+
+		/// <summary>
+		/// Words the counter. The number is negative when a bound title is longer than the limit.
+		/// </summary>
+		private static string GetTitleCounterText(int remaining)
+		{
+			if(remaining < 0)
+			{
+				int excess = -remaining;
+				return excess == 1 ? "1 character over the limit" : excess + " characters over the limit";
+			}
+			if(remaining == 0)
+			{
+				return "No characters left";
+			}
+			return remaining == 1 ? "1 character left" : remaining + " characters left";
 		}
 		#endregion
 	}
